The product search screen keeps its grid clear of the search panel and status label with a hand-picked top padding of 78 on the whole form. That number is tied to the absolute positions of two separate controls and has to be retuned whenever either moves. Anything else that touches the form's padding or docks another strip silently breaks the layout. The search panel and status label should form one header region with a height of its own, and the grid should fill whatever lies below it. The screen should look the same at its current size.

Today `InitializeComponent` builds three top-level children of the form: `ProductGrid` with `Dock = DockStyle.Fill`, `SearchPanel` placed absolutely at (12, 10) with size 736 by 37, and `StatusLabel` placed absolutely at (12, 56). The only thing that keeps the grid from covering the other two is `Padding = new Padding(0, 78, 0, 0)` on the form. A Fill-docked child fills the form's display rectangle, which is the client area minus that padding. The doc comment explains the magic number: the panel ends at y 47, the label starts at y 56, and 78 leaves room under both.

This is the awkward idiom. Padding on the container is being used as a stand-in for a header. Nothing in the layout connects the 78 to the controls it protects. The panel and label are not docked, so the layout engine never reserves space for them. The form-level padding is the only reservation, and it is a public property of the form. A caller that adjusts `Padding`, or a later change that docks another Top strip onto the form, would shift the grid or the new strip. The absolutely placed panel and label would stay where they are and overlap. The comment is the only place that records why 78 was chosen.

The usual WinForms idiom here is a Top-docked container that owns the header controls, with the Fill-docked grid added in front of it. The docking engine lays out controls from the back of the z-order to the front. The Top header is placed first. The Fill grid, at index 0 of `Controls`, then gets exactly the remaining rectangle. The header's height becomes a property of the header itself, next to the controls it holds, and the form no longer needs any padding.

The code suggests another route: dock `SearchPanel` and `StatusLabel` Top each on their own. I am not taking it. Docking ignores `Location`, so the 12-pixel left inset, the 10-pixel top gap and the 9-pixel gap between panel and label would all have to be rebuilt from padding on the form or on dummy spacers. `SearchPanel` would also stretch to the full client width instead of keeping its 736. That changes how the screen looks, and the task does not ask for it. A single header panel keeps both controls at their present coordinates, which are now relative to the header. The header is docked at the form's top-left, so their on-screen positions do not move.

So I add a `HeaderPanel` field next to the other panel. I create it with `Dock = DockStyle.Top` and `Height = 78`. I add `SearchPanel` and `StatusLabel` to `HeaderPanel.Controls`, and then add only `ProductGrid` and `HeaderPanel` to the form, with the grid first so it stays in front. The `Padding` assignment goes away. The doc comment above `InitializeComponent` currently says the top padding of 78 keeps the grid down. That would become false, so I rewrite it to say the 78 is the header's height and that the grid fills what is left.

Take the form at its designed `ClientSize` of 760 by 298. Under the present lines the display rectangle starts at y 78, so the grid's bounds are (0, 78, 760, 220). The panel sits at (12, 10) and the label at (12, 56), both in form coordinates. Under the new lines the header's bounds are (0, 0, 760, 78). The grid again gets (0, 78, 760, 220). The panel and label sit at (12, 10) and (12, 56) inside a header whose origin is the form's origin, so nothing moves.

Now suppose a caller later sets the form's `Padding` to 25 on top, or docks a 25-pixel strip at the top. Under the present lines the padding moves the grid up to y 25, or the strip docks at y 78 and pushes the grid down, while `SearchPanel` stays at y 10 and `StatusLabel` at y 56. In the padding case the padding then no longer clears them, and the grid covers them. Under the new lines the header is docked like any other strip. It stacks with the new one, and the grid shrinks to whatever remains.

There are a few changes a caller can see. `SearchPanel.Parent` and `StatusLabel.Parent` become `HeaderPanel` instead of the form. The form's `Padding` goes back to its default instead of a top of 78. The form's `Controls` collection holds two children instead of three. The existing use of the form as a field of type `ProductSearchForm2`, and the test that lists the type, depend on none of these, and the type name and existing fields all stay as they are. The header's width follows the form, because docking sets it. `SearchPanel` keeps its fixed width of 736 and does not stretch, just as today.

A test should create the form, force a layout, and pin down a few facts. The grid's `Top` should equal the header's `Bottom`, and at the designed client size the grid's bounds should be (0, 78, 760, 220). Both header controls should have `HeaderPanel` as their parent, at their unchanged locations. `ProductGrid` should stay at index 0 of the form's `Controls`, so the Fill dock keeps taking the remainder. A second case should set the form's top padding to a non-zero value and check that the header and grid still do not overlap.

@@ -16,6 +16,7 @@
     public class ProductSearchForm2 : Form
     {
         internal IContainer Components;
+        internal Panel HeaderPanel;
         internal Panel SearchPanel;
         internal Label SearchLabel;
         internal ButtonTextBox ProductSearchBox;
@@ -48,11 +49,13 @@
         }
 
         /// <summary>
-        /// The top padding of 78 keeps the Fill-docked grid below the search panel, which ends at y
-        /// 47, and below the status label at y 56.
+        /// The search panel and the status label sit in a Top-docked header panel whose height of 78
+        /// covers the search panel, which ends at y 47, and the status label at y 56. The Fill-docked
+        /// grid takes the rest of the client area below the header, so the form needs no padding.
         /// </summary>
         private void InitializeComponent()
         {
+            HeaderPanel = new Panel { Dock = DockStyle.Top, Height = 78 };
             SearchPanel = new Panel { Location = new Point(12, 10), Size = new Size(736, 37) };
             SearchLabel = new Label { Text = "Search", Location = new Point(6, 9), AutoSize = true };
             ProductSearchBox = new ButtonTextBox { Location = new Point(61, 6), Width = 130 };
@@ -72,8 +75,8 @@
                 ColumnRemark = new DataGridViewTextBoxColumn { HeaderText = "Remark" },
                 ColumnStock = new DataGridViewTextBoxColumn { HeaderText = "Stock" });
             StatusLabel = new Label { Text = "Status", Location = new Point(12, 56), AutoSize = true };
-            Controls.AddRange(new Control[] { ProductGrid, SearchPanel, StatusLabel });
-            Padding = new Padding(0, 78, 0, 0);
+            HeaderPanel.Controls.AddRange(new Control[] { SearchPanel, StatusLabel });
+            Controls.AddRange(new Control[] { ProductGrid, HeaderPanel });
             Text = "Product Search";
             ClientSize = new Size(760, 298);
         }
